The asynchronous half of the proxy interface is hard to read. Every declaration spells out the full System.Threading.Tasks namespace before its return type, although that namespace is already imported, so the part that tells one operation from the next sits far to the right. The operations without a payload also write the base type as Object, beside keywords such as void and bool. Please make these signatures use the short, usual C# spellings throughout, and keep the header comment in step. Nothing may change for implementers or callers: same members, same types, same defaults, same order.

The fourteen asynchronous members all begin with System.Threading.Tasks.Task, whether they return a plain Task, a Task of RESTProxy, or a Task around an ApiResponse. The namespace prefix takes 23 characters on each line and says the same thing every time. What a reader looks for, namely the result type and the operation name, comes only after it. In an interface that exists to be scanned as a list of operations, that is the most visible awkwardness.

The second oddity is ApiResponse<Object>. It stands on the wrapped forms of removal, both rescans and update, in the synchronous and the asynchronous versions alike, so eight signatures carry it. The same interface uses the keywords void and bool, so the capitalised framework name for the base type looks like a deliberate distinction when it is none. Somebody could reasonably stop and wonder whether Object is a model type belonging to this client. The lowercase keyword removes that doubt.

I want to shorten the return types to Task and Task<...> and write ApiResponse<object> in all eight places. The System.Threading.Tasks import is already there, so nothing new has to be brought in; I only want the header comment to say what that import is for, next to its existing remark about System.Collections.Generic. The same header quotes ApiResponse<Object> literally, so that quotation has to follow the signatures, or it would name a spelling that the interface no longer uses.

A using alias for the task type is the other way to shorten these lines, but it fits badly: an alias for the plain Task does not cover the generic one, and each closed generic form would need an alias of its own. A bigger step would be to add default bodies or to fold the wrapped and unwrapped forms together, but that alters the contract, and readability does not call for it. I also leave the import of System in place, because Guid still needs it after Object is gone.

The types themselves do not move. Take ProxyGetProxyAsync called with some proxy id and no second argument: today it is declared to return System.Threading.Tasks.Task<RESTProxy> with extendedView defaulting to null, and afterwards it is declared to return Task<RESTProxy>, which the compiler resolves to that same type, with the same null default. Likewise ProxyRescanActionWithHttpInfo yields an ApiResponse<Object> now and an ApiResponse<object> then; both name ApiResponse over System.Object, so comparing the two with typeof gives true. An implementing class that keeps the long spellings still satisfies the interface, and existing callers compile without being touched.

The one real risk is name lookup. A fully qualified name cannot clash with a short one, whereas a bare Task could be ambiguous if another imported namespace declares a type called Task, or could bind to something else if an enclosing namespace has a member of that name. The model types in these signatures all carry a REST prefix, so a clash is improbable, but it still has to be checked by building the project. A namespace called Task or an ambiguous type would show up there as a compile error at these declarations. If one did appear, the full name would have to come back for a stated reason.

No behaviour exists here to test at run time, since these are declarations only. The useful check is that the whole solution builds with the implementing class and any test doubles left alone. If someone wants to pin the contract more firmly, a small reflection test could assert that ProxyUpdateAsync returns typeof(Task) and that ProxyUpdateAsyncWithHttpInfo returns typeof(Task<ApiResponse<object>>). Such a test should pass before and after the cleanup, which is precisely the point: the spelling changes and the signatures do not.

@@ -2,8 +2,9 @@
  * Declares proxy management with no organization argument: adding, listing, fetching, updating,
  * removing and rescanning proxies. Each operation has a synchronous form and a Task form, with or
  * without an ApiResponse wrapper. Add and the two reads return RESTProxy data. Update, removal and
- * both rescans return no payload, so their wrapped forms use ApiResponse<Object>.
- * System.Collections.Generic is imported for the List<RESTProxy> that the listing returns.
+ * both rescans return no payload, so their wrapped forms use ApiResponse<object>.
+ * System.Collections.Generic is imported for the List<RESTProxy> that the listing returns, and
+ * System.Threading.Tasks for the Task forms.
  */
 using System;
 using System.Collections.Generic;
@@ -34,30 +35,30 @@
         /// first.
         /// </summary>
         void ProxyRemoveAction(RESTRemoveProxyOptions body, Guid? proxyId);
-        ApiResponse<Object> ProxyRemoveActionWithHttpInfo(RESTRemoveProxyOptions body, Guid? proxyId);
+        ApiResponse<object> ProxyRemoveActionWithHttpInfo(RESTRemoveProxyOptions body, Guid? proxyId);
         /// <summary>
         /// There are two rescans: ProxyRescan takes a RESTRescanOptions body and no proxy id, while
         /// ProxyRescanAction targets one proxy by id and takes no body.
         /// </summary>
         void ProxyRescan(RESTRescanOptions body);
-        ApiResponse<Object> ProxyRescanWithHttpInfo(RESTRescanOptions body);
+        ApiResponse<object> ProxyRescanWithHttpInfo(RESTRescanOptions body);
         void ProxyRescanAction(Guid? proxyId);
-        ApiResponse<Object> ProxyRescanActionWithHttpInfo(Guid? proxyId);
+        ApiResponse<object> ProxyRescanActionWithHttpInfo(Guid? proxyId);
         void ProxyUpdate(RESTProxyFromClient body, Guid? proxyId);
-        ApiResponse<Object> ProxyUpdateWithHttpInfo(RESTProxyFromClient body, Guid? proxyId);
-        System.Threading.Tasks.Task<RESTProxy> ProxyAddAsync(RESTProxyFromClient body);
-        System.Threading.Tasks.Task<ApiResponse<RESTProxy>> ProxyAddAsyncWithHttpInfo(RESTProxyFromClient body);
-        System.Threading.Tasks.Task<List<RESTProxy>> ProxyGetProxiesAsync(bool? extendedView = null);
-        System.Threading.Tasks.Task<ApiResponse<List<RESTProxy>>> ProxyGetProxiesAsyncWithHttpInfo(bool? extendedView = null);
-        System.Threading.Tasks.Task<RESTProxy> ProxyGetProxyAsync(Guid? proxyId, bool? extendedView = null);
-        System.Threading.Tasks.Task<ApiResponse<RESTProxy>> ProxyGetProxyAsyncWithHttpInfo(Guid? proxyId, bool? extendedView = null);
-        System.Threading.Tasks.Task ProxyRemoveActionAsync(RESTRemoveProxyOptions body, Guid? proxyId);
-        System.Threading.Tasks.Task<ApiResponse<Object>> ProxyRemoveActionAsyncWithHttpInfo(RESTRemoveProxyOptions body, Guid? proxyId);
-        System.Threading.Tasks.Task ProxyRescanAsync(RESTRescanOptions body);
-        System.Threading.Tasks.Task<ApiResponse<Object>> ProxyRescanAsyncWithHttpInfo(RESTRescanOptions body);
-        System.Threading.Tasks.Task ProxyRescanActionAsync(Guid? proxyId);
-        System.Threading.Tasks.Task<ApiResponse<Object>> ProxyRescanActionAsyncWithHttpInfo(Guid? proxyId);
-        System.Threading.Tasks.Task ProxyUpdateAsync(RESTProxyFromClient body, Guid? proxyId);
-        System.Threading.Tasks.Task<ApiResponse<Object>> ProxyUpdateAsyncWithHttpInfo(RESTProxyFromClient body, Guid? proxyId);
+        ApiResponse<object> ProxyUpdateWithHttpInfo(RESTProxyFromClient body, Guid? proxyId);
+        Task<RESTProxy> ProxyAddAsync(RESTProxyFromClient body);
+        Task<ApiResponse<RESTProxy>> ProxyAddAsyncWithHttpInfo(RESTProxyFromClient body);
+        Task<List<RESTProxy>> ProxyGetProxiesAsync(bool? extendedView = null);
+        Task<ApiResponse<List<RESTProxy>>> ProxyGetProxiesAsyncWithHttpInfo(bool? extendedView = null);
+        Task<RESTProxy> ProxyGetProxyAsync(Guid? proxyId, bool? extendedView = null);
+        Task<ApiResponse<RESTProxy>> ProxyGetProxyAsyncWithHttpInfo(Guid? proxyId, bool? extendedView = null);
+        Task ProxyRemoveActionAsync(RESTRemoveProxyOptions body, Guid? proxyId);
+        Task<ApiResponse<object>> ProxyRemoveActionAsyncWithHttpInfo(RESTRemoveProxyOptions body, Guid? proxyId);
+        Task ProxyRescanAsync(RESTRescanOptions body);
+        Task<ApiResponse<object>> ProxyRescanAsyncWithHttpInfo(RESTRescanOptions body);
+        Task ProxyRescanActionAsync(Guid? proxyId);
+        Task<ApiResponse<object>> ProxyRescanActionAsyncWithHttpInfo(Guid? proxyId);
+        Task ProxyUpdateAsync(RESTProxyFromClient body, Guid? proxyId);
+        Task<ApiResponse<object>> ProxyUpdateAsyncWithHttpInfo(RESTProxyFromClient body, Guid? proxyId);
     }
 }
